When a new level is unlocked on the saga map, the raccoon slides to it in a dead straight line at constant speed, and it never turns toward where it is going. Where the path winds back to the left, it probably runs backwards. We want settings on the raccoon that let it hop along the way, with adjustable hop number and height, and face the level it is running to, whichever way the art is drawn. All of this must be off by default, so the run looks and lasts as it does now until someone sets it.

The movement of the raccoon comes down to one statement in UpdateRaccoon: its position is a Vector3.Lerp from startPosition to the target entry plus entryOffset, driven by a factor that grows linearly with timer over runDuration. The only things a designer can tune are how long the run takes and where the raccoon stands relative to an entry. The character is meant to run, but what appears on screen is a picture being dragged along a line.

Facing is missing in the same way. CreateRaccoon sets localScale to Vector3.one when the asset is instantiated, and neither the placement on an entry nor the movement toward the next one looks at the horizontal direction. A saga map usually winds, so some levels probably lie to the left of the one before. On those stretches the raccoon travels left while still showing the side it was drawn with.

I treat both as options of this class, because it already holds runDuration and entryOffset as serialized settings and it owns the interpolation. WorldSelectScreen only hands over a parent transform, the entries, an index and the unlock callback, so it has no reason to know about hops. The four new settings are hopHeight, hopCount, faceRunDirection and assetFacesLeft, and no public signature changes. An animation on the raccoon asset could also give a bounce, but it could not fit the hops to the distance between two levels or know which way the run goes.

For the hop height I prefer a share of the hop's length over an absolute number. The positions are world positions of UI elements, and what one unit means there depends on how the canvas is set up, so a fixed height might look right on one setup and tiny or huge on another. With a ratio, the arc keeps its shape whatever the scale and however far apart the levels are. The cost is that longer stretches get higher hops unless hopCount is raised, which seems natural for a run that also covers more ground per second.

The arc itself is a parabola, four times the phase times one minus the phase, with the phase taken from Mathf.Repeat of factor times hopCount. A sine would look much the same, but it would leave a small rounding remainder at the end of the run. With the parabola, factor 1 gives phase 0 and no height at all, so the last position is exactly the target. The straight Lerp stays underneath, and the hop only adds to y.

Take a run from (0, 0, 0) to (400, 0, 0) with runDuration 1 and the timer at 0.125. The present code puts the raccoon at (50, 0, 0). With hopHeight 0.5 and hopCount 4, each hop is 100 long, the phase is 0.5, and the raccoon is at (50, 50, 0), the top of its first hop. With hopHeight left at 0, GetRunPosition returns the plain Lerp result, (50, 0, 0), as today. A hopCount of zero or less takes the same early return, which also keeps the division by hopCount safe.

For facing, take a run from (300, 100, 0) to (100, 100, 0) at half time. The position is (200, 100, 0) both now and with four hops, since the phase is 0 there. The scale is what differs: today it is still (1, 1, 1), while with faceRunDirection on and art drawn facing right it becomes (-1, 1, 1). If the art is drawn facing left, assetFacesLeft reverses the comparison, so the same run keeps 1 and a run to the right gets -1. I can't tell from the code which way the asset looks, and that is why this is a setting and not an assumption. A run straight up or down counts as facing right.

The direction has to be remembered, because the asset arrives through a callback that may fire once the run is already under way. UpdateRaccoon therefore works out the target and runsLeft even while raccoon is still null, and CreateRaccoon applies the facing as soon as the instance exists. Placing the raccoon on an entry resets runsLeft, so it does not stand there turned the way the previous run left it. When faceRunDirection is off, ApplyFacing never writes the scale, so anything else that animates it is left alone.

Two things still have to be checked in the project. Mirroring through a negative x scale turns the picture around its pivot, so an asset whose pivot is off centre would shift sideways when it turns. WorldSelectScreen also keeps the raccoon in a private field, so the new settings reach the inspector only if that field is serialized there; the same already holds for runDuration.

A test should pin the defaults first: with nothing set, the position at several factors equals the plain Lerp and the scale stays at one. Then, with hops on, the height should be zero at the start, at each landing and at factor 1, and highest midway through a hop. For facing, I would cover left and right runs with both values of assetFacesLeft, a vertical run, and an asset that arrives in the middle of a run to the left. The moment of the unlock still depends only on factor reaching 1, so the callback should come at the same time with or without hops.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The raccoon that unlocks a new level on the saga map: it runs from the character's level to
-    /// the next one, unlocks it on arrival and goes away.
+    /// the next one, unlocks it on arrival and goes away. By default it moves in a straight line and
+    /// keeps the side it is drawn with; it can also hop along the way and face the level it runs to.
     /// </summary>
     [Serializable]
     public class WSRaccoon
@@ -16,11 +17,28 @@
         /// </summary>
         [SerializeField] private float runDuration = 1f;
         [SerializeField] private Vector3 entryOffset;
+        /// <summary>
+        /// Height of a hop as a share of its length; 0 keeps the raccoon on the straight line.
+        /// </summary>
+        [SerializeField] private float hopHeight = 0f;
+        /// <summary>
+        /// Hops from one level to the next.
+        /// </summary>
+        [SerializeField] private int hopCount = 4;
+        /// <summary>
+        /// Turns the raccoon to the side it runs to.
+        /// </summary>
+        [SerializeField] private bool faceRunDirection = false;
+        /// <summary>
+        /// Set it if the asset is drawn facing left; only used with faceRunDirection.
+        /// </summary>
+        [SerializeField] private bool assetFacesLeft = false;
 
         private RectTransform raccoon;
         private Vector3 startPosition;
         private float timer;
         private bool unlocked;
+        private bool runsLeft;
 
         public void CreateRaccoon(Transform parent)
         {
@@ -33,6 +51,7 @@
             {
                 raccoon = UnityEngine.Object.Instantiate(raccoonPrefab, parent);
                 raccoon.localScale = Vector3.one;
+                ApplyFacing();
                 raccoon.position = startPosition;
             });
         }
@@ -50,9 +69,11 @@
                 return;
             }
             startPosition = entries[index].transform.position + entryOffset;
+            runsLeft = false;
             if (raccoon != null)
             {
                 raccoon.gameObject.SetActive(true);
+                ApplyFacing();
                 raccoon.position = startPosition;
             }
         }
@@ -69,9 +90,12 @@
 
             timer += Time.unscaledDeltaTime;
             float factor = runDuration > 0f ? Mathf.Clamp01(timer / runDuration) : 1f;
+            Vector3 target = entries[index].transform.position + entryOffset;
+            runsLeft = target.x < startPosition.x;
             if (raccoon != null)
             {
-                raccoon.position = Vector3.Lerp(startPosition, entries[index].transform.position + entryOffset, factor);
+                ApplyFacing();
+                raccoon.position = GetRunPosition(target, factor);
             }
 
             if (factor >= 1f)
@@ -87,5 +111,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Point of the run at factor (0 to 1): the straight line to target plus the current hop.
+        /// </summary>
+        private Vector3 GetRunPosition(Vector3 target, float factor)
+        {
+            Vector3 position = Vector3.Lerp(startPosition, target, factor);
+            if (hopHeight <= 0f || hopCount <= 0)
+            {
+                return position;
+            }
+
+            float hopLength = Vector3.Distance(startPosition, target) / hopCount;
+            float hopPhase = Mathf.Repeat(factor * hopCount, 1f);
+            position.y += 4f * hopPhase * (1f - hopPhase) * hopHeight * hopLength;
+            return position;
+        }
+
+        /// <summary>
+        /// Mirrors the raccoon if it is drawn facing away from the run.
+        /// </summary>
+        private void ApplyFacing()
+        {
+            if (raccoon != null && faceRunDirection)
+            {
+                raccoon.localScale = new Vector3(runsLeft != assetFacesLeft ? -1f : 1f, 1f, 1f);
+            }
+        }
     }
 }
